The planner's background colours are all fixed in the painting code: red and light green for selected cells, two greys for weekends and alternate rows, two blues for the day lines, and the system highlight colour for highlighted rows and columns. A host with a dark theme, or with users who cannot tell red from green, can change none of them. Let the host choose the colour of each background layer separately on the background painter, at any time. Anyone who sets nothing must see exactly today's picture, and line widths and the overlap rule must stay as they are.

Every colour the background uses is written directly into the call that draws it. A selected cell is `Color.Red` or `Color.LightGreen`, a month boundary is `Color.SteelBlue`, any other day line is `Color.LightSteelBlue`, weekends and alternate rows are `ColorHelper.GetGrey(240)` and `ColorHelper.GetGrey(225)`, and both highlight methods pass `SystemColors.Highlight`. Nothing in these lines consults a setting, so a host that wants a different shade has no way to ask for one.

The selection pair is where this hurts most. Red against light green carries real meaning: it tells the user whether the row already has an occupied period overlapping the one being selected. For someone with a red-green deficiency that is a poor pair to depend on, and the cell fill is the only signal this method gives. The greys have a different problem: they look like values chosen for a light control, and on a dark background they would stand out as bright bands.

I want one settable colour per layer on the painter itself. The renderer already fetches the painter through `_calendar.RenderSettings.BackgroundPainter`, and `RenderSettings` builds it with `new BackgroundPainter(planner)` and keeps it in a readonly field. So the painter lives as long as the settings do, and a colour stored on it survives from one paint to the next. The constructor keeps its signature, so that creation line needs no change.

The alternative the code suggests is to derive a subclass and override the paint methods. They are not virtual, and `RenderSettings` creates the concrete type, so that route means opening up two classes just to swap a constant. It would also push the overlap test and the month header logic into every subclass. Passing colours as extra parameters is no better, because the renderer would have to know them and every call such as `Painter.PaintColumnSelection(g, selectedColumns)` would have to grow.

I settle on eight colours. The selection needs two, one for free cells and one for occupied cells. The vertical lines need two, one for days and one for month boundaries. Weekends and alternate rows take one each. Highlighted columns and highlighted rows share a value today, but they are painted by separate methods, so I give each its own property; a host that wants them equal can simply assign the same colour twice.

The defaults go into the constructor and use the same expressions the drawing calls use now. I prefer that to property initialisers because the rest of this code is in an older C# style and I don't know which language version the project is pinned to; plain auto-properties with constructor assignments are the safer choice. It does require `ColorHelper.GetGrey` to return a `Color`. Its result goes straight into `GetBrush` today, so that is very probably the case, and the compiler settles it either way.

`SystemColors.Highlight` deserves a second look, since reading it once in the constructor could appear to freeze the user's theme. It does not: a system colour is a `Color` that remembers which known colour it is and looks up the actual value when asked for it. Storing it in a property therefore keeps it following the system, as the direct reference does now.

Take a selected cell whose row has an overlapping occupied period. Under the present lines it is filled with `Color.Red` whatever the host wants. Under the new lines, with nothing set, `OccupiedSelectionColor` is still `Color.Red` and the fill is the same. If the host sets that property to `Color.Orange`, this cell turns orange, while a cell in a row without an overlap still gets `Color.LightGreen`, because `SelectionColor` is untouched. The `HasOverlap` condition itself does not move.

For the lines, take a `dt` on the first of March. Today it gives a `Color.SteelBlue` rectangle, 2 pixels wide when `highLight` is true and 1 pixel wide otherwise. If the host sets `MonthLineColor` to `Color.White`, both variants become white and keep their widths of 2 and 1. A `dt` on the second of March goes to the other branch and stays `Color.LightSteelBlue` at 1 pixel until `DayLineColor` is changed. Both month branches have to read the same property, otherwise the boundary would change colour whenever it widens.

Setting a colour only affects what is drawn afterwards. I don't make the setters invalidate the control, because a host that applies a whole theme sets several colours in a row and can refresh once at the end; I say so in a comment above the properties. The values are read on every paint, so no stale copy is kept here. `GetBrush` belongs to the base class, and it still has to be checked that it handles arbitrary colours over time; it receives a colour already, so it probably does.

Several comments name concrete colours and would become misleading. The one in the selection method says red and light green, the one over the weekend fill quotes 240 and 225, and the one on the day lines names the two blues. I reword them to speak of the properties. The summary at the top says that colours come from the selection and mouse state, which is no longer the whole story, so it now separates the settable colours from the state that decides how cells and month lines look.

A test should first pin the eight defaults on a freshly built painter, since unchanged output is the main promise. After that, painting onto a small bitmap is enough: set one property, paint its layer, and read a pixel back. The cases that matter most are the occupied and free selection cells with different custom colours, a month boundary in both widths, and a highlighted row and column given different colours, to prove that the properties aren't crossed.

@@ -2,8 +2,9 @@
  * Paints the planner's background layers: selection cells, weekend columns, alternate rows,
  * highlighted rows or columns, and the vertical day lines. The list overloads loop over
  * precomputed geometry and hand each entry to a single-item method, while weekend columns and
- * alternate rows go to the graphics object in one FillRectangles call. Colours come from the
- * planner's selection and mouse state in CalculationData.
+ * alternate rows go to the graphics object in one FillRectangles call. Each layer has a settable
+ * colour on the painter; the planner's selection and mouse state in CalculationData decide how
+ * selection cells and month lines look.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +17,45 @@
 {
     public class BackgroundPainter : Painter
     {
+        // The colours below are read on every paint. Setting one does not repaint the planner, so
+        // a caller that changes several can refresh once afterwards.
+
+        // Fill of a selected cell that is free for the selected period.
+        public Color SelectionColor { get; set; }
+
+        // Fill of a selected cell whose row is already occupied in the selected period.
+        public Color OccupiedSelectionColor { get; set; }
+
+        // Vertical line at the start of an ordinary day.
+        public Color DayLineColor { get; set; }
+
+        // Vertical line at the start of a month, in both its normal and its widened form.
+        public Color MonthLineColor { get; set; }
+
+        // Fill of the weekend columns.
+        public Color WeekendColor { get; set; }
+
+        // Fill of the alternate rows.
+        public Color AlternateRowColor { get; set; }
+
+        // Fill of the highlighted column.
+        public Color ColumnHighlightColor { get; set; }
+
+        // Fill of the highlighted row.
+        public Color RowHighlightColor { get; set; }
+
         public BackgroundPainter(CalendarControl planner) : base(planner)
-        { }
+        {
+            SelectionColor = Color.LightGreen;
+            OccupiedSelectionColor = Color.Red;
+            DayLineColor = Color.LightSteelBlue;
+            MonthLineColor = Color.SteelBlue;
+            // Weekend columns default to a lighter grey than alternate rows.
+            WeekendColor = ColorHelper.GetGrey(240);
+            AlternateRowColor = ColorHelper.GetGrey(225);
+            ColumnHighlightColor = SystemColors.Highlight;
+            RowHighlightColor = SystemColors.Highlight;
+        }
 
         public void PaintColumnSelection(Graphics g, List<SelectedColumn> selectedColumns)
         {
@@ -29,16 +67,16 @@
 
         public void PaintColumnSelection(Graphics g, RowItem rowItem, Rectangle r)
         {
-            // A selected cell is red when the row already has an occupied period overlapping the
-            // selected period and light green otherwise; SelectedPeriod must be set when this
-            // runs.
+            // A selected cell takes OccupiedSelectionColor when the row already has an occupied
+            // period overlapping the selected period and SelectionColor otherwise; SelectedPeriod
+            // must be set when this runs.
             if(rowItem.Data.OccupiedPeriods.HasOverlap(_planner.CalculationData.SelectedPeriod.Period))
             {
-                DrawSolidColor(g, Color.Red, r);
+                DrawSolidColor(g, OccupiedSelectionColor, r);
             }
             else
             {
-                DrawSolidColor(g, Color.LightGreen, r);
+                DrawSolidColor(g, SelectionColor, r);
             }
         }
 
@@ -52,14 +90,13 @@
 
         public void PaintWeekendColumn(Graphics g, List<Rectangle> weekendColumns)
         {
-            // Weekend columns use a lighter grey (240) than alternate rows (225).
-            g.FillRectangles(GetBrush(ColorHelper.GetGrey(240)), weekendColumns.ToArray());
+            g.FillRectangles(GetBrush(WeekendColor), weekendColumns.ToArray());
         }
 
         public void PaintColumnLines(Graphics g, int x, int y, int lineHeight, Date dt)
         {
-            // The line on the first day of a month is a month boundary and is drawn in the darker
-            // SteelBlue; every other day gets a one-pixel LightSteelBlue line.
+            // The line on the first day of a month is a month boundary and is drawn in
+            // MonthLineColor; every other day gets a one-pixel line in DayLineColor.
             if (dt.Day == 1)
             {
                 // The month header under the mouse decides whether the boundary is widened to two
@@ -82,32 +119,32 @@
 
                 if (highLight)
                 {
-                    DrawSolidColor(g, Color.SteelBlue, new Rectangle(x, y, 2, lineHeight));
+                    DrawSolidColor(g, MonthLineColor, new Rectangle(x, y, 2, lineHeight));
                 }
                 else
                 {
-                    DrawSolidColor(g, Color.SteelBlue, new Rectangle(x, y, 1, lineHeight));
+                    DrawSolidColor(g, MonthLineColor, new Rectangle(x, y, 1, lineHeight));
                 }
             }
             else
             {
-                DrawSolidColor(g, Color.LightSteelBlue, new Rectangle(x, y, 1, lineHeight));
+                DrawSolidColor(g, DayLineColor, new Rectangle(x, y, 1, lineHeight));
             }
         }
 
         public void PaintHighlightedColumnBackground(Graphics g, Rectangle r)
         {
-            DrawSolidColor(g, SystemColors.Highlight, r);
+            DrawSolidColor(g, ColumnHighlightColor, r);
         }
 
         public void PaintHighlightedRowBackground(Graphics g, Rectangle r)
         {
-            DrawSolidColor(g, SystemColors.Highlight, r);
+            DrawSolidColor(g, RowHighlightColor, r);
         }
 
         internal void PaintAlternateRowBackground(Graphics g, List<Rectangle> alternateRows)
         {
-            g.FillRectangles(GetBrush(ColorHelper.GetGrey(225)), alternateRows.ToArray());
+            g.FillRectangles(GetBrush(AlternateRowColor), alternateRows.ToArray());
         }
     }
 }
